A filter entry carries its ID type, tag ID and status as separate strings, but there is no single readable label for it. Every view that shows a filter has to stitch these pieces together itself, and if any piece is empty or has stray spaces, the result shows dangling separators or odd gaps. I'd like each filter to expose one ready-made label. It should skip empty parts, trim whitespace and stay current when any part changes. The separator between the parts should be adjustable per filter, so a compact list and a wider detail view can format it differently.

The class is a plain change-notifying view model. Each of its string properties (`IDType`, `Status`, `TagID`) compares the incoming value ordinally, stores it and raises `PropertyChanged` for its own name. The session details view model builds a collection of these objects and hands them to the UI. Nothing on the object gives a combined description, so any label has to be composed outside the class, probably in the view through a multi-binding or converter. That is where the awkwardness is. A converter has no natural place to drop blank parts, and every view that wants a label has to repeat the same composition.

The natural home for the label is the filter itself. The parts it is built from live here, and so do their setters, which already know when a part changes. I plan a read-only computed `DisplayText` property. It gathers `IDType`, `TagID` and `Status` in that order, skips any that are null or whitespace-only, trims the rest and joins them with a separator. Putting the tag ID between type and status reads naturally: what kind of ID, which ID, then its state.

A computed property raises nothing on its own, so the three setters each also need to raise `PropertyChanged` for `DisplayText`, right after their own notification and inside the same "value actually changed" branch. That keeps the existing behaviour intact. The notification for the property itself still fires first and only on a real change. A subscriber that listens by name for `IDType`, `Status` or `TagID` sees exactly what it sees today. It just also gets an extra event named `DisplayText`. I leave `IsDeleteIconVisible` and `statusOfObjectID` alone because neither feeds the label.

For the "option" half I add a `DisplaySeparator` string property. It follows the same setter pattern as the others: an ordinal comparison, a store, then notifications for both `DisplaySeparator` and `DisplayText`, since changing the separator changes the label. The constructor already sets `IsDeleteIconVisible = false` through the property, so I set `DisplaySeparator = " - "` the same way. That keeps the default visible where defaults are already set. If a caller sets the separator to null, the join falls back to `string.Empty` instead of throwing, and the parts are simply run together.

I considered computing the label once and storing it in a field updated by the setters. That would duplicate state and add a way to get out of sync. Rebuilding a three-element list on read is trivially cheap, so a getter is simpler. I also considered a single format string such as "{0} - {1} - {2}". It cannot drop empty parts without extra conditionals, which is exactly the flaw I want to avoid. Collecting the non-blank parts into a `List<string>` and using `string.Join` handles any combination of present and missing parts uniformly. A small private static helper, `AddDisplayPart`, holds the blank check and trim so the getter stays readable. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

Here are two examples. Take `IDType = "EPC"`, `TagID = "  3000ABC "` and `Status = ""` with the default separator. The label is "EPC - 3000ABC". The empty status is skipped, the padded tag ID is trimmed, and there is no trailing " - ". Today there is no such value on the object at all, and a naive concatenation of the three would give "EPC -   3000ABC  - ". Now take `IDType = "TID"`, `TagID = null`, `Status = "Found"` with `DisplaySeparator` set to " | ". The label is "TID | Found". If every part is null or blank, the label is the empty string.

For edge cases, a freshly constructed filter has all three parts null, so `DisplayText` is "" and not null. That suits a text binding. Whitespace-only values count as blank, which matches how they would look on screen. Setting a part to the same value again raises nothing, label included, because the extra notification sits inside the existing equality guard. The constructor assignment of the separator raises events before anyone can subscribe, just as the existing `IsDeleteIconVisible = false` line does, so it is harmless.

Callers are unaffected. The session details view model creates filters with an object initializer and casts objects back to `FilterList`. Both still compile and behave the same, because no existing member changes its name, type or default. Whether any view should switch to the new label is a separate step and probably touches a XAML file, not this class.

A test should pin down several things. The part order and the default separator: type, tag and status all set give "A - B - C". Blank and whitespace parts are skipped and the remaining parts are trimmed. A null separator joins the parts without throwing. All parts null gives "". Setting each of `IDType`, `TagID`, `Status` and `DisplaySeparator` raises `PropertyChanged` for `DisplayText`, and it does so after the property's own name. Assigning an unchanged value raises no event at all.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
                 {
                     iDType = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IDType)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 }
             }
         }
@@ -36,6 +38,7 @@
                 {
                     status = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 }
             }
         }
@@ -81,7 +84,44 @@
                 {
                     tagID = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TagID)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 }
+            }
+        }
+
+        private string displaySeparator;
+
+        public string DisplaySeparator
+        {
+            get { return displaySeparator; }
+            set
+            {
+                if (!string.Equals(displaySeparator, value, System.StringComparison.Ordinal))
+                {
+                    displaySeparator = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplaySeparator)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
+                }
+            }
+        }
+
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddDisplayPart(parts, IDType);
+                AddDisplayPart(parts, TagID);
+                AddDisplayPart(parts, Status);
+                return string.Join(DisplaySeparator ?? string.Empty, parts);
+            }
+        }
+
+        private static void AddDisplayPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
             }
         }
 
@@ -90,6 +130,7 @@
         public FilterList()
         {
             IsDeleteIconVisible = false;
+            DisplaySeparator = " - ";
         }
 
         [field: System.NonSerialized]
